The dégorgement service can only delete one record per call. A user who wants to clear several records from the same accounting period leaves each caller to write its own repetition and keep track of which deletions went through. Callers should be able to hand over a set of identifiers with one period and get back the outcome for each record. An identifier given twice counts once, and a refused deletion must not stop the rest. The existing SOAP contract must stay as it is.

Today SupprimerDegorgement takes one Guid and one ExoComptaMat and returns one BusinessResult. That suits a single record, but the period argument is the same for every record deleted within it, so a multiple deletion means repeating the call with only the identifier changing. Nothing next to that operation helps with this: each caller has to write the loop, decide what to do with repeated identifiers and pair each BusinessResult with its record.

The obvious move is a new operation on the interface, but I don't want that. IDegorgementService is implemented by both DegorgementService and IDegorgementService_Proxy, so a new member would break both until they follow, and it would also widen a contract that is exposed in SOAP. A default body on the interface member depends on language and runtime support that I would have to check, and it is a poor fit for a service contract. An extension method on IDegorgementService avoids all of this: it lives beside the interface, carries no OperationContract, and works on the proxy and the real service alike because it only goes through the existing SupprimerDegorgement.

For the return value I choose a Dictionary from Guid to BusinessResult. Merging everything into a single BusinessResult would mean relying on how that type combines messages and success, which I would have to check, and it would blur which record was refused. With one entry per identifier the caller reads each result exactly as it does after a single deletion. The loop does not inspect the results, so a deletion that comes back as refused does not prevent the next one from being tried.

Two details of the input matter. A repeated identifier would otherwise trigger a second deletion of a record that is already gone, and probably a misleading failure, so I apply Distinct, which needs System.Linq. I also copy the identifiers to a list before the first call, because the sequence may be computed lazily from a collection that the caller refreshes as records disappear. Take identifiers A, B, A with one period. A plain loop over SupprimerDegorgement makes three calls, the last of them for a record already handled; the new method makes two calls, A then B, and returns two entries. An empty sequence makes no call and returns an empty dictionary.

The batch is not atomic, and I want the documentation to say so. Each record is a separate service call, so deletions that succeeded stay done when a later one is refused. If a call throws instead of returning a result, the exception leaves the loop, the remaining identifiers are not tried and the results collected so far are not returned. I prefer that to swallowing the exception, since a fault is likely to hit the following calls too. The caller can then reload its list to see what remains. All identifiers must also belong to the period passed in; the method cannot verify that and leaves the judgement to the service.

A test can use a fake IDegorgementService that records its calls. It should pin down that A, B, A gives exactly two calls in the order A, B with the same ExoComptaMat instance, that each entry holds the very BusinessResult returned for its identifier, that an empty sequence makes no call, and that an exception on the second call reaches the caller without a third call. The existing operations need no new test, as their signatures and attributes do not change; SupprimerDegorgement only gains a remark pointing to the grouped form.

@@ -4,6 +4,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Lanlavik.GC.GestionCom.Stock
@@ -30,6 +31,9 @@
         /// </summary>
         /// <param name="degorgementId">Identifiant du dégorgement à supprimer.</param>
         /// <param name="exoComptaSocieNegociant">Données de gestion de l'exercice de comptabilité matière en cours de suppressoion du dégorgement</param>
+        /// <remarks>
+        /// Pour supprimer plusieurs dégorgements d'un même exercice, voir <see cref="DegorgementServiceExtensions.SupprimerDegorgements"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult SupprimerDegorgement(Guid degorgementId, ExoComptaMat exoComptaSocieNegociant);
 
@@ -54,4 +58,35 @@
         BusinessResult<List<DegorgementTauxBVDLiesReferentiel>> ChargerListeTauxBVDLies();
 
     }
+
+    /// <summary>
+    /// Compléments côté appelant du service "Fiches Dégorgement", hors contrat SOAP.
+    /// </summary>
+    public static class DegorgementServiceExtensions
+    {
+        /// <summary>
+        /// Supprimer plusieurs dégorgements d'un même exercice, à raison d'un appel au service par dégorgement.
+        /// </summary>
+        /// <remarks>
+        /// L'ensemble n'est pas atomique : un refus n'arrête pas les suppressions suivantes et n'annule pas les précédentes.
+        /// Une exception levée par le service interrompt le traitement.
+        /// </remarks>
+        /// <param name="service">Le service des dégorgements.</param>
+        /// <param name="degorgementIds">Identifiants des dégorgements à supprimer ; un doublon n'est traité qu'une fois.</param>
+        /// <param name="exoComptaSocieNegociant">Données de gestion de l'exercice de comptabilité matière commun à ces dégorgements</param>
+        /// <returns>Le résultat de la suppression pour chaque identifiant.</returns>
+        public static Dictionary<Guid, BusinessResult> SupprimerDegorgements(this IDegorgementService service, IEnumerable<Guid> degorgementIds, ExoComptaMat exoComptaSocieNegociant)
+        {
+            // La sélection est figée avant la première suppression, l'appelant pouvant rafraîchir sa liste entre-temps
+            List<Guid> idsASupprimer = degorgementIds.Distinct().ToList();
+            Dictionary<Guid, BusinessResult> resultats = new Dictionary<Guid, BusinessResult>();
+
+            foreach (Guid degorgementId in idsASupprimer)
+            {
+                resultats.Add(degorgementId, service.SupprimerDegorgement(degorgementId, exoComptaSocieNegociant));
+            }
+
+            return resultats;
+        }
+    }
 }
